The complaint list tests only ever create complaints for a single contractor. Nothing shows that loading the list for one contractor leaves out another contractor's complaints. Nothing shows that a status no complaint has gives an empty list, or that a status change keeps a complaint in the unfiltered list. Add a case that pins down how the list is filtered by contractor and by status.

Today the listing of complaints is checked only inside ComplaintsAreRegisteredEditedAndDeleted. There one contractor gets two complaints, ZaladujReklamacjeRynek with an empty status returns two rows, and the "Z" filter returns the single Opel complaint. All complaints in that test belong to the same contractor k. A service that ignored kontr_id and returned every complaint would fail the count of 2 only by accident, depending on what else is in the database. A service that ignored kontr_id only when a status is given would pass unnoticed. The case where a status matches nothing is also never exercised.

I want a dedicated test that builds two fresh contractors with Kontr and gives them complaints under distinct brands through Rekl. It then compares the lists by content rather than by count. To keep the asserts readable I add a small static helper next to Rekl. It calls ZaladujReklamacjeRynek with rekl_id 0, a contractor and a status, and returns the sorted marka values as a string array. The indexer of the rows already yields strings, because the returns test compares them against a string array. So Select plus Order plus ToArray compiles, and Assert.Equal can compare whole arrays. Sorting makes the assert independent of the order the service returns rows in. I leave the existing first test alone. It already checks the edit and delete flow, and nothing there needs loosening.

With contractor k1 holding Fiat and Seat, and k2 holding Skoda, an empty status should give Fiat and Seat for k1 and only Skoda for k2. After ZmienStatusReklamacjiRynek sets Seat's complaint to "Z", the "Z" list for k1 is just Seat, and k2 has an empty "Z" list. The unfiltered list for k1 must still hold both brands, so a status change does not hide a complaint. A status that none of the complaints carry, here "X", must give an empty list for k1. I also read the status back from the reklamacja table, in the same direct way the first test reads status and marka. That ties the service result to the stored row.

I deliberately do not assert the initial status of a fresh complaint. The only status visible for an unchanged complaint is "T" after EdytujReklamacjeRynek, which may be set by the edit rather than at creation. Asserting it would guess at behaviour. Likewise I compare brands rather than rekl_id columns from the rows, since marka is the only column the existing asserts show.

For example, under the present lines nothing fails if loading k1 with status "Z" also returned k2's Skoda complaint. Under the new test that list must equal exactly { "Seat" }. Loading k1 with "X" must give an empty array, where before that input was never tried.

@@ -29,6 +29,11 @@
     static string Kontr(string fiks = null) => Ins("kontrahent", "skrot, fiks", $"'{Soap.Unique("RK")}', '{fiks}'");
     static string Art() => Ins("artykul", "prefiks, indeks, nazwa", $"'{Soap.Unique("R")}', 'X', 'Tarcza'");
     static string Rekl(string k, string marka) => Call("UtworzReklamacjeRynek", "marka", marka, "kontr_id", k, "filia_id", 1, "uzyt_id", 1).Value;
+    /// <summary>
+    /// Lists the complaints of a contractor with the given status (empty for all) and returns
+    /// their brands in sorted order, so asserts do not depend on the order of the rows.
+    /// </summary>
+    static string[] Marki(string k, string status) => Soap.Rows(Call("ZaladujReklamacjeRynek", "rekl_id", 0, "kontr_id", k, "status", status)).Select(r => r["marka"]).Order().ToArray();
 
     [Fact]
     public void ComplaintsAreRegisteredEditedAndDeleted()
@@ -49,6 +54,25 @@
         // id|skrot.
         string s = Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc, pozmag_id_dost) select (select min(dok_id) from dokument), art_id, 1, pozmag_id from dokmag_pozycja where pozmag_id = {p} returning poz_id");
         Assert.Equal(k + "|" + Sql($"select skrot from kontrahent where kontr_id = {k}"), Call("ZwrocDostawceReklRyn", "poz_id", s).Value);
+    }
+
+    [Fact]
+    public void ComplaintsAreFilteredByContractorAndStatus()
+    {
+        string k1 = Kontr(), k2 = Kontr(), z = Rekl(k1, "Seat");
+        Rekl(k1, "Fiat");
+        Rekl(k2, "Skoda");
+        // Each contractor sees only its own complaints.
+        Assert.Equal(new[] { "Fiat", "Seat" }, Marki(k1, ""));
+        Assert.Equal(new[] { "Skoda" }, Marki(k2, ""));
+        Assert.Equal("true", Call("ZmienStatusReklamacjiRynek", "rekl_id", z, "status", "Z").Value);
+        Assert.Equal("Z", Sql($"select status from reklamacja where rekl_id = {z}"));
+        // The status filter keeps only k1's changed complaint and never pulls in k2's.
+        Assert.Equal(new[] { "Seat" }, Marki(k1, "Z"));
+        Assert.Empty(Marki(k2, "Z"));
+        // The changed complaint stays in the unfiltered list; a status nobody has gives nothing.
+        Assert.Equal(new[] { "Fiat", "Seat" }, Marki(k1, ""));
+        Assert.Empty(Marki(k1, "X"));
     }
 
     [Fact]
